A credit note line keeps its quantity, unit price, discount and pre-tax total as text only. Anyone holding decimal numbers must format them without letting the machine's culture put in a comma, and must work out the total alone. Let a line accept decimals for quantity, unit price and discount, always written with a point. Let it calculate its pre-tax total, rounded to two decimals with halves away from zero, store that total on request, and tell whether the stored total agrees. Missing or unreadable amounts should fail clearly. Existing text values must stay exactly as written.

The line is a holder of strings today. setCantidad, setPrecioUnitario and setDescuento each assign the text they receive, and the pre-tax total is one more string with no link to the other three. The comment above the cantidad field says this is deliberate: a value such as "10.50" comes back exactly as written. I want to keep that promise, because text that is already correct should not be reshaped on its way through.

The gap shows when a caller starts from numbers. It has to turn a decimal into text itself, and the obvious call, ToString without a culture, follows the thread. Under a culture with a decimal comma, 10.50m becomes "10,50", and the present setter stores it without objection. Nothing goes wrong at that moment; the bad separator simply travels on with the line.

The second gap is the arithmetic. The total follows from quantity, unit price and discount, yet every caller must do the sum and the rounding and then pass the result as text. Take cantidad "2", precioUnitario "10.50" and descuento "0.50". If a caller passes "21.00" as the total because it forgot the discount, the line holds "21.00" and has no way to say that the other amounts give 20.50. The line owns all four values, so it is the natural place for this rule.

I consider changing the fields to decimal and formatting in the getters. That would be tidier on paper, but it breaks the promise about text and changes the types that existing callers pass and receive. NotaCredito builds a list of these lines and Util loops over them, probably to write them out, so the string getters have to keep returning what they return now. Keeping the string fields and putting decimal overloads beside the string setters leaves those calls alone. A string argument still picks the string version, and so does a null literal, since decimal cannot be null.

For the overloads I use the invariant culture and no fixed format. A decimal remembers its scale, so 10.50m is stored as "10.50" and 10.5m as "10.5", on any machine. Forcing two decimals here would silently cut a unit price such as 1.335, and that would then spoil the total as well. Only the total has a fixed number of decimals, because only there is rounding part of the task.

The calculation reads the three strings, multiplies quantity by unit price, subtracts the discount and rounds once at the end. Rounding the gross amount first could move the result by a cent. I name the midpoint rule explicitly because the default in decimal.Round goes to the even digit. With cantidad "3", precioUnitario "1.335" and descuento "0", the exact result is 4.005. The default would give 4.00, while halves away from zero give 4.01, which is what the task asks for. In the present code the same three values leave the total at whatever was last set, or null if nothing was.

Reading the text needs care over the separator. The usual Number style allows group separators, and in the invariant culture a comma is one, so "10,50" would be read as 1050. That is far worse than a failure. I therefore allow only a leading sign and a decimal point, which makes "10,50" unreadable and turns it into an error. Spaces around the number are refused for the same reason: the text is meant to be a clean amount.

When an amount is missing or cannot be read, I throw InvalidOperationException, with a message that gives the field and the text found. The line is simply not in a state where it can be added up, and no argument of the call is at fault. TryParse returns false for null as well as for bad text, so a single path covers both. I do not treat a missing discount as zero: the field is marked Obligatorio like the others, and guessing would hide an incomplete line.

Storing the total is a separate, explicit call. If the setters refreshed it on their own, a caller who sets the total first and the quantity afterwards would lose the value it chose, and a line that is only half filled would throw from a plain setter. The price is that a later change to the quantity leaves an older total in place, so the comment on the storing method says so. The stored form always has two decimals, so a result of 21 is written as "21.00".

The check on the stored total compares numbers rather than strings. With cantidad "2", precioUnitario "10.50" and descuento "0.50", both "20.5" and "20.50" agree with the calculated 20.50, while "21.00" does not. Comparing text would reject the first for its missing zero alone. I leave it as a question the caller may ask and do not put it inside setPrecioTotalSinImpuesto, since that setter accepts any text today and must go on doing so. A discount larger than the gross amount gives a negative total; I return it as it is, because whether such a line is acceptable is not a matter of arithmetic.

Two comments have to follow. The one over cantidad ends with "with no parsing", which stops being the whole truth once the calculation reads those strings, so it needs to name that exception and the expected separator. The opening description should also say that decimals are accepted and that the total can be worked out. Besides that, the file needs System for the exception and the rounding mode, and System.Globalization for the culture and number styles.

A test should pin the culture first: with the thread set to one that uses a decimal comma, setting 10.50m as quantity must give back "10.50". Then come the 4.005 case, which must store "4.01", and the plain 20.50 case. Next I would check that "10,50" and an unset discount both raise InvalidOperationException with the right field in the message, and that a failed calculation leaves the stored total untouched. Last, a string such as "10.500" given to a string setter must still return unchanged.

@@ -3,8 +3,12 @@
  * price, discount and pre-tax total as strings, plus lists of DetalleAdicional and Impuesto
  * entries. Both lists are created empty where they are declared, so a new line never starts with
  * null lists. The getters return the live lists, and the setters swap in the caller's reference.
+ * Quantity, unit price and discount can also be given as decimals, and the pre-tax total can be
+ * calculated from them, stored, or compared with the one already stored.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DorraVio.TiposComprobantes.Bloques
 {
@@ -15,7 +19,8 @@
 	private string descripcion;//Obligatorio
 	/// <summary>
 	/// Amounts and quantity are kept as text, so a value such as "10.50" is stored and returned
-	/// exactly as written, with no parsing.
+	/// exactly as written. Only the methods that calculate or check the pre-tax total read the
+	/// text as a number, and they expect a point as decimal separator.
 	/// </summary>
 	private string cantidad;//Obligatorio
     private string precioUnitario;//Obligatorio
@@ -68,6 +73,15 @@
             this.cantidad = cantidad;
         }
 
+        /// <summary>
+        /// Stores the number as text with a point as decimal separator, whatever the culture of
+        /// the thread, and keeps its decimals: 10.50 becomes "10.50".
+        /// </summary>
+        public void setCantidad(decimal cantidad)
+        {
+            this.cantidad = escribirImporte(cantidad);
+        }
+
         public string getPrecioUnitario()
         {
             return precioUnitario;
@@ -78,6 +92,14 @@
             this.precioUnitario = precioUnitario;
         }
 
+        /// <summary>
+        /// Stores the number as text in the same way as the decimal version of setCantidad.
+        /// </summary>
+        public void setPrecioUnitario(decimal precioUnitario)
+        {
+            this.precioUnitario = escribirImporte(precioUnitario);
+        }
+
         public string getDescuento()
         {
             return descuento;
@@ -88,6 +110,14 @@
             this.descuento = descuento;
         }
 
+        /// <summary>
+        /// Stores the number as text in the same way as the decimal version of setCantidad.
+        /// </summary>
+        public void setDescuento(decimal descuento)
+        {
+            this.descuento = escribirImporte(descuento);
+        }
+
         public string getPrecioTotalSinImpuesto()
         {
             return precioTotalSinImpuesto;
@@ -96,6 +126,53 @@
         public void setPrecioTotalSinImpuesto(string precioTotalSinImpuesto)
         {
             this.precioTotalSinImpuesto = precioTotalSinImpuesto;
+        }
+
+        /// <summary>
+        /// Returns quantity times unit price minus discount, rounded to two decimals with halves
+        /// away from zero. Throws InvalidOperationException when one of the three is missing or
+        /// is not a number with a point as decimal separator.
+        /// </summary>
+        public decimal calcularPrecioTotalSinImpuesto()
+        {
+            decimal bruto = leerImporte(cantidad, "cantidad") * leerImporte(precioUnitario, "precioUnitario");
+            decimal neto = bruto - leerImporte(descuento, "descuento");
+            return decimal.Round(neto, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Stores the calculated total, always with two decimals. Changing the quantity, unit
+        /// price or discount afterwards does not update it; call this again.
+        /// </summary>
+        public void completarPrecioTotalSinImpuesto()
+        {
+            precioTotalSinImpuesto = calcularPrecioTotalSinImpuesto().ToString("0.00", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the stored total equals the calculated one. They are compared as
+        /// numbers, so "20.5" and "20.50" count as the same total.
+        /// </summary>
+        public bool coincidePrecioTotalSinImpuesto()
+        {
+            return leerImporte(precioTotalSinImpuesto, "precioTotalSinImpuesto") == calcularPrecioTotalSinImpuesto();
+        }
+
+        private static string escribirImporte(decimal importe)
+        {
+            return importe.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal leerImporte(string texto, string campo)
+        {
+            //Sin separador de miles: "10,50" debe fallar y no leerse como 1050
+            NumberStyles estilo = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal importe;
+            if (!decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out importe))
+            {
+                throw new InvalidOperationException("El campo " + campo + " falta o no es un decimal con punto: '" + texto + "'");
+            }
+            return importe;
         }
 
         public List<DetalleAdicional> getDetallesAdicionales()
